The ruby label's flight to the centre always follows a straight line, even though it runs on a bezier tween, and nothing on the label lets a designer change that. Let designers set on the label itself how strongly the flight curves, relative to its length, bowing outward from whichever side the label starts on. Labels that nobody has tuned must keep today's straight flight.

BezierMove_Enter starts a TweenBezier toward the target over 0.6 seconds, then sets control1 to the label's current position and control2 to the target. Those are the two ends of the path, so the control points add no bend: a cubic curve whose handles sit on its own endpoints is a straight segment. The class already pays for a bezier but can only draw a line with it, and because both handles are fixed in code, a designer has nothing to adjust. TweenBezier itself is probably an ordinary two-handle cubic, which its control1 and control2 members suggest.

I want one serialized number on the component, limited to 0 to 1 in the inspector and defaulting to 0. Expressing it as a fraction of the flight length matters because the handles are assigned from transform.position, which is in world space. World units under a UI root are often tiny, so a fixed offset would be hard to tune and would look different for short and long flights. A fraction scales with the distance. I prefer this to a new argument on the call that sets the label up: code such as the special boss ruby reward fetches this label through the coin queue by effect type, and the look of the flight belongs to the label and not to each caller.

The offset is the flight vector turned a quarter circle in the xy plane, multiplied by the fraction, and added to both handles. Its sign depends on whether the target lies left or right of the start, so the vertical part is never negative and, on an upward flight, the label bows out on its own side. Take a start at (-0.5, -0.25), a target at (0.5, 0.75) and a fraction of 0.25. Today the handles are exactly those two points. With the setting they become (-0.75, 0) and (0.25, 1). A start mirrored to (1.5, -0.25) gives (1.75, 0) and (0.75, 1), the same curve reflected.

At the default of 0 the offset is zero, so both handles keep the values they have now and existing prefabs, which take the field's initial value, fly straight. A target directly above the start has no left or right, so I let it bow left; a start equal to the target yields no offset because the flight vector is zero. The z component is left alone so depth does not shift. I still read transform.position after TweenBezier.Begin, as the present code does, in case Begin touches the transform.

The tween's 0.6 seconds and the 0.5-second wait before Finish stay put, so a curved label covers a longer path in the same time and moves slightly faster. A test should pin down that a fraction of 0 leaves the handles on the start and the target, that the two mirrored starts above give mirrored handles, and that a vertical flight bows left. How strong a bend looks good still has to be judged in the running game.

@@ -17,6 +17,12 @@
         BezierMove,
         Finish,
     }
+
+    // How far the flight to the target bows away from a straight line, as a fraction of the
+    // flight's length. 0 keeps the flight straight.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _flightArc = 0f;
 
     private UIWidget[] _widgets = null;
 
@@ -72,14 +78,28 @@
         ChangeState(EffectState.BezierMove);
     }
 
+    // Offset for both bezier control points, perpendicular to the flight in the xy plane. It never
+    // points downward, so on an upward flight a label left of the target bows to the left and a
+    // label right of it bows to the right.
+    Vector3 GetFlightArcOffset(Vector3 startPosition, Vector3 targetPosition)
+    {
+        Vector3 flight = targetPosition - startPosition;
+        float side = flight.x < 0f ? -1f : 1f;
+
+        return new Vector3(-flight.y, flight.x, 0f) * (side * _flightArc);
+    }
+
     IEnumerator BezierMove_Enter()
     {
         Vector3 targetPosition = GetTargetPosition();
 
         // Finish begins after 0.5 of the tween's 0.6 seconds.
         TweenBezier bezier = TweenBezier.Begin(this.gameObject, 0.6f, targetPosition);
-        bezier.control1 = transform.position;
-        bezier.control2 = targetPosition;
+
+        Vector3 startPosition = transform.position;
+        Vector3 arcOffset = GetFlightArcOffset(startPosition, targetPosition);
+        bezier.control1 = startPosition + arcOffset;
+        bezier.control2 = targetPosition + arcOffset;
 
         yield return StartCoroutine(WaitForSecondGamePause(0.5f));
 
